Bulletins can be lost for good. GetBulletin saves the server's new timestamp before the rows are written, so if writing fails or is stopped partway, the next run asks only for later bulletins and the missing ones never reach T_Bulletin. The saved timestamp should advance only once the whole batch is in the table. One bulletin that cannot be stored should not keep the rest of its batch out or end the fetch with an exception, and callers of WriteBulletinIntoTable should learn whether everything was stored. IsHaveBulletin, RefreshBulletin and the stored rows otherwise stay as they are.

The fault is one of ordering. GetBulletin gets a result with a list, assigns serverBulletins.TimeStamp to BulletinTimeStamp, and only then calls WriteBulletinIntoTable. The comment above the assignment says as much: the next run sends the new stamp even if writing stops partway. The timestamp is how this client tells the server what it already has, so saving it early claims bulletins that may never arrive in the table.

There are three ways for the write to fall short. The lookup or the insert can throw, which leaves the loop at once. ExecuteSql can return without having inserted anything, and the present loop drops its return value, so nobody notices. And Stop calls Abort on the thread if it is still alive, which can land between two inserts. In all three the stamp has already moved, so nothing ever asks for the missing rows again.

Take a saved stamp of "100" and a reply carrying B1, B2 and B3 with the stamp "200", where the insert of B2 throws. Today "200" is saved first, B1 is inserted, B2 throws, and B3 is never tried. The next run sends "200", and the server presumably answers with newer bulletins only. B2 and B3 are gone from this client although only B2 had a problem.

The obvious first step is to move the assignment below the call. That covers exceptions and aborts, because neither reaches the assignment. It does not cover an insert that quietly affects no row, since a void method gives GetBulletin nothing to decide on. So WriteBulletinIntoTable has to say whether the batch is complete, and a bool return is the plainest way. Callers that use it as a statement and ignore the result still compile.

Moving the assignment alone would also create a new trap. Suppose B2 can never be stored, perhaps because its content does not fit the column. With the loop still breaking off at B2, every later run would fetch the same batch, fail at the same place, and never get to B3 or anything after it. Today such a bulletin costs one batch; with a held stamp it would block all of them. Holding the stamp is only safe if one failure does not end the loop.

That is why I give each bulletin its own small method, StoreBulletin, with the lookup and insert inside a try block. It returns true when the ID is already there or the insert reports a positive count, and false otherwise, including when an exception is thrown. The loop visits every bulletin and remembers whether any of them came back false.

With the same reply, the new lines insert B1, get false for B2, insert B3, raise RefreshBulletin and return false. The stamp stays "100". If the next reply to "100" holds B1, B2, B3 and a new B4 with the stamp "300", B1 and B3 are found by ID and skipped, and B2 gets another chance. If B2 goes in this time, B4 does too and "300" is saved. If B2 fails again, B4 is still stored and the stamp stays at "100".

The first ever run is the other case to work through. No stamp is saved, so "0" is sent. Say Stop aborts the thread after B1. At present the reply's stamp is already in the configuration and the rest of the batch is lost. With the new order nothing has been saved, so the next run sends "0" again and picks up what is missing. The broad catch does not get in the way here: the runtime raises ThreadAbortException again when a catch block finishes, so the loop does not carry on and the stamp is not written.

Asking for the same batch twice is harmless because of the ID check that is already in place. An ID that is found is neither inserted again nor updated, so a bulletin already moved to ReminderType '2' does not become pending again. DeleteBulletin only sets IsDeleted to '1', so the row remains and the lookup, which does not filter on that column, still finds it. A deleted bulletin therefore does not come back through a repeated fetch.

I considered wrapping the batch in a transaction instead, so that either all rows or none are written. It would make the stamp decision simple, but it lets one bad bulletin hold back all the good ones, which is precisely the trap above. It would also need something from the database helper beyond the two calls used here. Storing what can be stored and repeating the rest suits notices that do not depend on each other.

The catch takes Exception rather than a specific type. I do not want this class to depend on which exceptions the database helper lets through, and any of them means the same thing here: this bulletin is not confirmed as stored. The consequence for callers is that a storing failure no longer escapes from WriteBulletinIntoTable or ends the background thread. The false return and the unmoved stamp take its place, and the next run is the retry.

Some behaviour I keep on purpose. A null lookup result still counts as not found, because the helper may well return null for an empty result and treating that as a failure could stop all inserts. RefreshBulletin is still raised after every batch, empty or incomplete ones included, so rows that did go in are shown. IsHaveBulletin is still set to true after any result with a list. Its summary says the list was stored, which is no longer precise, so I reword it.

One side effect of the new order is that RefreshBulletin handlers run before the stamp is saved. A handler that reads BulletinTimeStamp would see the old value, though I doubt any does. If a handler throws, the stamp stays put and the next run finds every ID already present, which costs a repeated request and no data. I also rely on ExecuteSql returning the affected row count for an insert; that still has to be checked, because a helper returning 0 there would hold the stamp back until a later run finds every ID already in the table.

Tests should pin the stamp against the outcome of the write. A batch where all inserts succeed returns true and saves the new stamp, and so does one whose IDs all exist already. A batch with a middle insert that throws, and another where it reports 0, should both return false, store the bulletins on either side, raise RefreshBulletin once and leave the stamp alone. A second run with the insert working should then add only the missing row. An empty list should still advance the stamp.

@@ -1,8 +1,9 @@
 /*
  * Fetches bulletins from the server, stores new ones in the local T_Bulletin table, and serves
  * them back through static query methods. Start runs GetBulletin once on a new thread. GetBulletin
- * sends the saved timestamp, or "0" when none is saved, then stores the timestamp the server
- * returns. WriteBulletinIntoTable inserts only IDs that are not yet in the table and then raises
+ * sends the saved timestamp, or "0" when none is saved, and stores the timestamp the server
+ * returns once every bulletin of the batch is in the table. WriteBulletinIntoTable inserts only
+ * IDs that are not yet in the table, carries on past a bulletin that fails, and then raises
  * RefreshBulletin. Pending bulletins carry ReminderType '1', and SetBulletinShowStatus moves one
  * to '2', which drops it from that pending list. DeleteBulletin only sets IsDeleted to '1'.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         public Thread bulletinThread;
         /// <summary>
-        /// Each GetBulletin run sets this: true after a result with a list was stored, false
-        /// otherwise.
+        /// Each GetBulletin run that sends a request sets this: true after a result with a list was
+        /// handled, even when some of its bulletins could not be stored, false otherwise.
         /// </summary>
         public bool IsHaveBulletin = false;
 
@@ -69,7 +70,9 @@
 
         public void Stop()
         {
-            // Reads bulletinThread, so Start must have run first.
+            // Reads bulletinThread, so Start must have run first. Aborting partway through a batch
+            // loses no bulletins: the timestamp is saved only after the last one, so the next run
+            // asks for the same batch again.
             if(bulletinThread.IsAlive)
             bulletinThread.Abort();
         }
@@ -107,10 +110,13 @@
                                                                                  this.BulletinTimeStamp);            
             if (serverBulletins != null && serverBulletins.BulletinsList != null && serverBulletins.BulletinsList.Count >= 0)
             {
-                // The timestamp is saved before the rows are written, so the next run sends the
-                // new stamp even if writing stops partway.
-                this.BulletinTimeStamp = serverBulletins.TimeStamp;               
-                WriteBulletinIntoTable(serverBulletins);
+                // The timestamp moves forward only when the whole batch is in the table. After a
+                // failure or an abort partway the old stamp stays, so the next run asks for the
+                // same bulletins again; those already stored are found by ID and skipped.
+                if (WriteBulletinIntoTable(serverBulletins))
+                {
+                    this.BulletinTimeStamp = serverBulletins.TimeStamp;
+                }
                 IsHaveBulletin = true;               
             }
             else
@@ -119,25 +125,25 @@
             }
         }
 
-        public void WriteBulletinIntoTable(GetBulletinsAfterLoginResult bulletins)
-        {
-            string strSql = string.Empty;
-            DataTable dt = new DataTable();
+        /// <summary>
+        /// Stores the bulletins whose ID is not yet in T_Bulletin and then raises RefreshBulletin.
+        /// A bulletin that cannot be stored does not keep the rest of the batch out.
+        /// </summary>
+        /// <param name="bulletins">The server result whose BulletinsList is stored</param>
+        /// <returns>True when every bulletin of the batch is in the table, false when at least one
+        /// could not be stored</returns>
+        public bool WriteBulletinIntoTable(GetBulletinsAfterLoginResult bulletins)
+        {
+            bool isAllStored = true;
             if (bulletins.BulletinsList != null || bulletins.BulletinsList.Count > 0)
             {
                 foreach (GetBulletinsAfterLoginResult bulletinItem in bulletins.BulletinsList)
-                { 
-                    // Checks each ID first: an ID already in the table is neither inserted again
-                    // nor updated, so later server changes to its text are not stored.
-                    strSql = "select ID from T_Bulletin where ID='"+ ToSqlText(bulletinItem.Id) + "'";
-                    dt = AppMain.Instance.DaoForSqlServerCe.ExecuteSqlQuery(strSql);
-                    if (dt == null || dt.Rows.Count ==0)
+                {
+                    // A failure is only remembered here, so the bulletins after it still get their
+                    // turn.
+                    if (!StoreBulletin(bulletinItem))
                     {
-                        // Every value passes through ToSqlText, and new rows start with IsDeleted
-                        // '0'. ShowDetail is a bool, so Convert.ToString stores it as "True" or
-                        // "False".
-                        strSql = "insert into T_Bulletin(ID,Title,Content,Url,ReminderType,ShowDetail,CreateTime,ValidateTimeStart,ValidateTimeEnd,IsDeleted) values('" + ToSqlText(bulletinItem.Id) + "','" + ToSqlText(bulletinItem.Title) + "','" + ToSqlText(bulletinItem.Content) + "','" + ToSqlText(bulletinItem.Url) + "','" + ToSqlText(bulletinItem.ReminderType) + "','" + ToSqlText(bulletinItem.ShowDetail) + "','" + ToSqlText(bulletinItem.CreateTime) + "','" + ToSqlText(bulletinItem.ValidateTimeStart) + "','" + ToSqlText(bulletinItem.ValidateTimeEnd) + "','0')";
-                        AppMain.Instance.DaoForSqlServerCe.ExecuteSql(strSql);
+                        isAllStored = false;
                     }
 
                  
@@ -148,6 +154,38 @@
                     // thread, not on the UI thread.
                     RefreshBulletin(null, null);
                 }
+            }
+            return isAllStored;
+        }
+
+        /// <summary>
+        /// Inserts one bulletin unless its ID is already in the table.
+        /// </summary>
+        /// <param name="bulletinItem">The bulletin to store</param>
+        /// <returns>True when the bulletin is in the table, false when storing it failed</returns>
+        private static bool StoreBulletin(GetBulletinsAfterLoginResult bulletinItem)
+        {
+            try
+            {
+                // Checks the ID first: an ID already in the table is neither inserted again nor
+                // updated, so later server changes to its text are not stored.
+                string strSql = "select ID from T_Bulletin where ID='" + ToSqlText(bulletinItem.Id) + "'";
+                DataTable dt = AppMain.Instance.DaoForSqlServerCe.ExecuteSqlQuery(strSql);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return true;
+                }
+                // Every value passes through ToSqlText, and new rows start with IsDeleted '0'.
+                // ShowDetail is a bool, so Convert.ToString stores it as "True" or "False".
+                strSql = "insert into T_Bulletin(ID,Title,Content,Url,ReminderType,ShowDetail,CreateTime,ValidateTimeStart,ValidateTimeEnd,IsDeleted) values('" + ToSqlText(bulletinItem.Id) + "','" + ToSqlText(bulletinItem.Title) + "','" + ToSqlText(bulletinItem.Content) + "','" + ToSqlText(bulletinItem.Url) + "','" + ToSqlText(bulletinItem.ReminderType) + "','" + ToSqlText(bulletinItem.ShowDetail) + "','" + ToSqlText(bulletinItem.CreateTime) + "','" + ToSqlText(bulletinItem.ValidateTimeStart) + "','" + ToSqlText(bulletinItem.ValidateTimeEnd) + "','0')";
+                return AppMain.Instance.DaoForSqlServerCe.ExecuteSql(strSql) > 0;
+            }
+            catch (Exception)
+            {
+                // The false result keeps the saved timestamp where it is, so the next run tries
+                // this bulletin again. An abort from Stop is raised again by the runtime when this
+                // block ends, so it still ends the thread.
+                return false;
             }
         }
 
